On phones and tablets the guided tracing puzzle does not follow the rules it follows with a mouse. Every frame, every touch is handled as if it had just gone down. So a finger that lands off the first waypoint and slides onto it still starts a stroke. A second finger can tap waypoints into the count for the first one. A finger that lifts can still hit a waypoint on its last frame. Lifting the finger that started the stroke does not end it while any other finger stays down.

Touch input should behave like the mouse:
- A stroke starts only when a finger goes down near the next waypoint.
- Only that finger continues the stroke.
- The stroke ends when that finger lifts.

In the touch branch of Update, each touch is read into a local copy, and the next line sets that copy's phase to TouchPhase.Began. That assignment changes only the local struct, but everything after it reads the local. As a result tBegin is always true, and tMove and tStationary are always false. They are computed and then never used.

The claim test "tBegin && MouseDownFingerId == -1" therefore runs for any touch, in any real phase, while no stroke is open. The fallback "tBegin && CurPonitId in range" runs for every touch once a stroke is open. Nothing checks that the touch is the finger stored in MouseDownFingerId. The stroke ends only through "Input.touchCount == 0 && MouseDownFingerId != -1", so it waits for every finger to leave the screen.

Take a path with 5 waypoints. A finger goes down 600 pixels from waypoint 0 and slides onto it. Today its Moved frames are treated as Began, so it claims the stroke and CurPonitId becomes 1. With the mouse, a press that misses leaves MouseDownFingerId unchanged, and dragging onto waypoints does nothing afterwards.

Now suppose finger 0 has claimed the stroke and finger 1 taps within CheckRange of waypoint 1. Today the fallback branch advances CurPonitId to 2 for finger 1. If finger 0 then lifts while finger 1 rests on the screen, touchCount stays at 1. EndScribble never runs, and neither FailCallBack nor ActiveNextWay is called.

I want the real phase to drive each touch. I drop the forced assignment and add a tEnd flag for Ended or Canceled. The claim branch stays as it is. Because tBegin is now honest, it fires only when a finger actually goes down, and only while no stroke is open.

The fallback branch becomes a branch for the owning finger only, keyed on t.fingerId == MouseDownFingerId with MouseDownFingerId not -1. On Moved or Stationary it tests the next waypoint in order, the same way the held-mouse branch does. On tEnd it resets MouseDownFingerId to -1, calls EndScribble and returns. EndScribble can call ActiveNextWay, which can change CurWay or switch DrawActived off, so continuing the loop against the old state would be wrong. The existing code already returns right after ActiveNextWay, so an early return fits the file.

I keep the touchCount == 0 check as a safety net. If the end phase of the owning finger is never delivered, for instance when the app loses focus mid-stroke, the stroke still ends once the screen is empty. The condition already includes "MouseDownFingerId != -1", so it cannot call EndScribble twice for the same stroke. The normal path has already reset the field to -1 before the screen empties.

The comments have to follow the behaviour. The comment above the final check says the stroke ends only when every finger has lifted, and that becomes false. The doc comment on MouseDownFingerId should say that on touch devices it holds the owning finger's id. The string-building debug lines in the loop are not part of this problem, so I leave them alone.

I considered claiming only a touch whose real phase is Began but keeping the loose fallback for other fingers. That would still let a bystander finger advance the path, and a lift would still wait for all fingers. Tracking the owning finger is what the mouse branch already does with its value of 1, so mirroring it keeps the two input paths consistent.

Some edge cases follow from this. A second finger that goes down while a stroke is open now falls through both branches and is ignored. A touch with fingerId 0 is a valid owner, because the sentinel is -1. A Began touch after the last waypoint still triggers ActiveNextWay, as before.

A test should check three things. First, a touch that begins out of range and then moves onto waypoint 0 leaves CurPonitId at 0. Second, a second finger's taps do not advance CurPonitId. Third, an Ended phase on the owning finger calls EndScribble while another finger remains down, firing FailCallBack when CurPonitId is below the child count.

@@ -101,8 +101,9 @@
     }
 
     /// <summary>
-    /// On touch devices -1 means no stroke is in progress; the mouse branch uses 1 for a held
-    /// stroke and 0 after release.
+    /// On touch devices it holds the fingerId of the touch that owns the current stroke, and -1
+    /// means no stroke is in progress; the mouse branch uses 1 for a held stroke and 0 after
+    /// release.
     /// </summary>
     int MouseDownFingerId = -1;
 
@@ -222,11 +223,11 @@
                 Debug.Log("Touch Count >>> " + Input.touchCount);
                 for (int i = 0; i < Input.touchCount; i++) {
                     var t = Input.GetTouch(i);
-                    t.phase = TouchPhase.Began;
                     Vector2 tPos = t.position;
                     bool tBegin = t.phase == TouchPhase.Began;
                     bool tMove = t.phase == TouchPhase.Moved;
                     bool tStationary = t.phase == TouchPhase.Stationary;
+                    bool tEnd = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
                     info += "MouseDownFingerId " + MouseDownFingerId + "\n";
                     info += i + " phase = " + t.phase +"  FingerId " + t.fingerId + "\n";
                     info += i + " Hash = " + t.GetHashCode() + "\n";
@@ -249,16 +250,26 @@
                                 CurPonitId ++;
                             }
                         }
-                    } else if (tBegin && CurPonitId >= 0 && CurPonitId < CurWay.childCount) {
-                        var trans = CurWay.GetChild(CurPonitId);
-                        if (CheckPointRange(trans, tPos, out var p)) {
-                            StartScribble(p, trans);
-                            CurPonitId ++;
+                    } else if (MouseDownFingerId != -1 && t.fingerId == MouseDownFingerId) {
+                        // Only the finger that claimed the stroke can sweep further waypoints,
+                        // and only the next one in order, as with a held mouse button.
+                        if ((tMove || tStationary) && CurPonitId >= 0 && CurPonitId < CurWay.childCount) {
+                            var trans = CurWay.GetChild(CurPonitId);
+                            if (CheckPointRange(trans, tPos, out var p)) {
+                                StartScribble(p, trans);
+                                CurPonitId ++;
+                            }
+                        } else if (tEnd) {
+                            // Lifting the claiming finger ends the stroke even if other fingers
+                            // are still down.
+                            MouseDownFingerId = -1;
+                            EndScribble();
+                            return;
                         }
                     }
                 }
-                // The stroke ends only when every finger has lifted, not just the finger that
-                // claimed it.
+                // If the claiming finger's end phase was never seen, for example because the app
+                // lost focus, the stroke still ends once no finger is on the screen.
                 if (Input.touchCount == 0 && MouseDownFingerId != -1) {
                     MouseDownFingerId = -1;
                     EndScribble();
